Building condition lists from a condition table accepts badly named condition columns and then fails with misleading errors. A column only has to start with "ConFl", so "ConFlRegion" passes, keeps its full name, and becomes a condition on that column itself. "ConFl_" is reduced to an empty field name.

The public CreateConditionMatrix also ends in a null reference when only one of fields or values is null. A condition table without metadata does the same.

Each of these cases should be rejected up front, with a message that says what is wrong. Well-formed tables must keep producing exactly the same lists.

The table path validates each text attribute field name against the pattern ^ConFl, ignoring case. It then strips a different pattern, ^ConFl_. The check and the strip disagree. Any name that starts with ConFl but is not followed by an underscore passes the check. The strip then leaves it untouched.

Take a column named ConFlRegion. It matches ^ConFl, Regex.Replace with ^ConFl_ finds nothing, and CellFields gets ConFlRegion. The next step checks the stripped names against ConditionTbl.metaData.AllFields. That is the condition table's own metadata, which necessarily lists ConFlRegion as one of its attribute fields. So the check passes, and every row gets cells on ConFlRegion instead of Region.

When those lists are applied to a data table, the field probably does not exist there. The result is a late, confusing error, or the condition is silently irrelevant. The existing error message already says "doesn't have a ConFl_ prefix", so the intended rule is clearly the full prefix with the underscore.

A second hole in the same loop is a column named exactly ConFl_, or ConFl_ followed only by spaces. It passes the check and strips to an empty or blank name. That name then fails the metadata check with "Condition builder is passed a field which is not in metadata". The message points at metadata when the real fault is a column with no field name at all.

A null entry in the attribute field vector would make Regex.IsMatch throw an argument error. The outer handler would rewrap that text without saying which column is at fault.

I will use one pattern, ^ConFl_, for both the test and the strip, still case-insensitive. After stripping, I will reject a blank remainder with its own message that names the original column. A null name is treated as lacking the prefix, which keeps the existing message.

I considered leaving the check at ^ConFl and making the strip more forgiving, for example by removing an optional underscore. That would turn ConFlRegion into Region and quietly accept a misspelt header. It is better to reject it, because the documented convention and the error text both require ConFl_.

Examples under the new lines:
- CONFL_Region strips to Region, exactly as today.
- ConFlRegion now fails immediately with "... attribute field ConFlRegion doesn't have a ConFl_ prefix", inside the usual "CreateConditionListArray: " wrapper.
- ConFl_ now fails with "... attribute field ConFl_ has no field name after the ConFl_ prefix".

The metadata check in the same method dereferences ConditionTbl.metaData.AllFields directly. A table whose metaData is null therefore throws a null reference before CreateConditionMatrix_sec ever runs its own "empty or NULL metadata" check. I will add the same null-or-empty test on the table's metadata just before the containment check. Its message says that the condition specification matrix itself lacks metadata.

For an empty but non-null metadata, the message changes from "not in metadata" to the metadata message. That describes the fault more truthfully. The order of the remaining checks stays as it is.

In CreateConditionMatrix_sec the opening guard is nested. It returns a zero-length array only when both sides are null or empty. If CellFields is null and CellValues is not, the next line reads CellFields.nLength and throws a null reference. If CellFields is present and CellValues is null, CellValues.nCols does the same. Either way the caller sees "CreateConditionMatrix: Object reference not set…".

The new guard computes the two emptiness conditions once and keeps the zero-length return when both hold. It then throws a named message only when one side is actually null. I deliberately do not turn the "non-null but empty" cases into new errors. Those still fall through to the existing length comparison, so today's mismatch error and zero-row behaviour are kept. The existing test passes one field name for a two-column value matrix and expects a throw; that still gets the mismatch message.

Callers in the program use CreateConditionListArray with Intersect on tables whose columns are already properly prefixed. None of them calls CreateConditionMatrix directly. None of those paths changes its output.

Comments also need updating. The loop comment states the ^ConFl rule and must describe the full-prefix and blank-name rules instead. The header summary should mention that malformed names are rejected. The comment on the CreateConditionMatrix_sec guard should explain the one-sided null case.

Tests should pin down several cases:
- A ConFlRegion column is rejected with the prefix message.
- A ConFl_ column is rejected with the blank-name message.
- A mixed-case CONFL_Region still yields conditions on Region.
- CreateConditionMatrix with null fields and a non-null value matrix throws a message mentioning cell fields rather than a null reference.
- The reverse case, fields with null values, throws a message mentioning cell values.
- A condition table with null metadata reports the metadata message.

@@ -2,7 +2,8 @@
  * Holds an ordered list of condition cells, turns condition tables into arrays of such lists with
  * one list per table row, and applies a list to a table to pick row indices.
  * CreateConditionListArray_sec checks a condition table whose text attribute fields carry a ConFl_
- * prefix and strips them to plain field names. It then hands names and values to
+ * prefix and strips them to plain field names, rejecting names that lack the full ConFl_ prefix or
+ * have nothing after it. It then hands names and values to
  * CreateConditionMatrix_sec, which builds each row's list through the field/value constructor, one
  * ConditionCell.CreateConditionCell_A call per non-empty value. ApplyConditionListToTable folds
  * the row indices each cell matches into one set, in the list's order. Editing methods change the
@@ -221,8 +222,14 @@
             try
             {
                 // When both fields and values are null or empty, the result is a zero-length array
-                // rather than an error.
-                if (CellFields == null || CellFields.IsEmpty) { if (CellValues == null || CellValues.IsEmpty) { return new ConditionList[0]; } }
+                // rather than an error. When only one side is null, the build fails with a message
+                // naming the missing side instead of failing on a null reference; non-null empty
+                // inputs still go through the length comparison below.
+                bool NoFields = CellFields == null || CellFields.IsEmpty;
+                bool NoValues = CellValues == null || CellValues.IsEmpty;
+                if (NoFields && NoValues) { return new ConditionList[0]; }
+                if (CellFields == null) { throw new Exception("ConditionList.CreateConditionMatrix Cell values are passed without cell fields"); }
+                if (CellValues == null) { throw new Exception("ConditionList.CreateConditionMatrix Cell fields are passed without cell values"); }
                 if (CellFields.nLength != CellValues.nCols) { throw new Exception("ConditionList.CreateConditionMatrix Mismatch in the lengths of cell fields and corresponding values"); }
                 if (md == null || md.IsEmpty) { throw new Exception("Create condition matrix is passed an empty or NULL metadata"); }
                 // Every condition field must appear in md.AllFields; this is checked once, before
@@ -260,17 +267,23 @@
                 if (ConditionTbl == null || ConditionTbl.IsEmpty) { throw new Exception("Condition specification matrix is empty"); }
                 if (ConditionTbl.TextAttributeFields.nLength == 0) { throw new Exception("Condition specification matrix's attribute structure requires at least one text attribute field"); }
                 if (ConditionTbl.NumAttributeFields.nLength > 0 || ConditionTbl.KeyFigureFields.nLength > 0) { throw new Exception("Condition rule specification matrix must have only text attribute fields"); }
-                string st = @"^ConFl";
+                string st = @"^ConFl_";
                 TextVector AttribFieldVector = ConditionTbl.TextAttributeFields;
                 TextVector CellFields = new TextVector(AttribFieldVector.nLength);
-                // Each attribute field name must match ^ConFl ignoring case and then loses a
-                // leading ConFl_ prefix, so ConFl_Region becomes Region. Any field without the
-                // prefix aborts the whole build.
+                // Each attribute field name must start with the full ConFl_ prefix ignoring case,
+                // and the same pattern is stripped, so ConFl_Region becomes Region while a name
+                // such as ConFlRegion is rejected rather than kept unchanged. A name with nothing
+                // but blanks after the prefix is rejected too. Any such field aborts the whole
+                // build.
                 for (int i = 0; i < AttribFieldVector.nLength; i++)
                 {
-                    if (Regex.IsMatch(AttribFieldVector[i], st, RegexOptions.IgnoreCase))
-                    {
-                        CellFields[i] = Regex.Replace(AttribFieldVector[i], @"^ConFl_", "", RegexOptions.IgnoreCase);
+                    if (AttribFieldVector[i] != null && Regex.IsMatch(AttribFieldVector[i], st, RegexOptions.IgnoreCase))
+                    {
+                        CellFields[i] = Regex.Replace(AttribFieldVector[i], st, "", RegexOptions.IgnoreCase);
+                        if (String.IsNullOrWhiteSpace(CellFields[i]))
+                        {
+                            throw new Exception("Condition specification matrix's attribute field " + AttribFieldVector[i] + " has no field name after the ConFl_ prefix");
+                        }
                     }
                     else
                     {
@@ -278,7 +291,8 @@
                     }
                 }
                 // The stripped names are checked against the table's own metadata, which is also
-                // the metadata the cells are built from.
+                // the metadata the cells are built from; that metadata must be present first.
+                if (ConditionTbl.metaData == null || ConditionTbl.metaData.IsEmpty) { throw new Exception("Condition specification matrix has an empty or NULL metadata"); }
                 if (!TextVector.IfV2containsV1(CellFields, ConditionTbl.metaData.AllFields)) { throw new Exception("Condition builder is passed a field which is not in metadata"); }
                 TextMatrix CellValues = ConditionTbl.TextAttribValues;
                 ConditionList[] CondList = CreateConditionMatrix_sec(CellFields, CellValues, ConditionTbl.metaData, DefaultCondLogic);
